On machines whose regional settings use a decimal comma, the progress arc is wrong for fractional percentages: 12.5 is drawn as if complete. A percentage that is not a number, such as zero divided by zero, is not treated as empty either. Numeric values should give the same arc under every regional setting, and NaN or infinite values should draw nothing, so users can trust the indicator.

The converter turns the bound value into text and then back into a number, and the two halves disagree about culture. `value?.ToString()` formats with the thread's current culture, while `double.TryParse` reads with `CultureInfo.InvariantCulture`. `NumberStyles.Any` also allows group separators, so a decimal comma does not make the parse fail; it is skipped as a thousands separator and the number comes out too large. Nothing signals the mistake, because the cap to 100 turns the inflated value into a plausible one.

With a boxed double 12.5 under a German culture, the text is "12,5", the parse yields 125 and `cappedDegrees` becomes 100. A value of 0.5 becomes "0,5" and is read as 5, ten times too much. Once the formatting is invariant too, the texts are "12.5" and "0.5", and `cappedDegrees` is 12.5 and 0.5. Whole numbers such as 40 have no separator in their text and give 40 either way.

The second gap is NaN. The text "NaN" parses successfully, and `Math.Min` and `Math.Max` both pass NaN through, so the cap does not help. The check `cappedDegrees <= 0` is false for NaN, as is every ordered comparison, so the value probably travels on into the arc coordinates. Infinity is less harmful but inconsistent: the text "Infinity" is capped to 100, whereas a boxed infinity depends on how the current culture spells it. Neither is a meaningful percentage; both typically come from a ratio with a zero total, so I treat them like unparsable input and return 0. That does mean an infinite value that shows as complete today will draw nothing, which is a deliberate change.

I could parse with the current culture instead, or with the `culture` argument, but that would change how bound strings are read: "12.5" as text works today and has to keep working. Dropping `NumberStyles.Any` would also narrow the accepted strings, and would only turn a wrong arc into an empty one. Formatting with the invariant culture fixes the cause and leaves string parsing alone, so a string "12,5" still reads as 125. `System.Convert.ToString` with a format provider covers every numeric type and gives an empty string for null, which fails to parse and still yields 0. It has to be qualified, because plain `Convert` inside this class means the converter's own method. I put reading, rejecting and capping together in `ReadPercentage`, so `Convert` receives a finite number from 0 to 100.

A test should set the current culture to one with a decimal comma and check that 12.5 as a double and as a decimal gives the same geometry as under the invariant culture, and not a full circle. It should also pin that NaN and both infinities give `Geometry.Empty`, that null and non-numeric text still do, and that the string "12.5" is read as before.

@@ -18,10 +18,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Despite its name, this holds a percentage from 0 to 100. A failed parse leaves 0, so
-            // null or unparsable input draws nothing.
-            double.TryParse(value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double degrees);
-            var cappedDegrees = Math.Max(0, Math.Min(degrees, 100));
+            // Despite its name, this holds a percentage from 0 to 100. Input without a usable
+            // number reads as 0 and draws nothing.
+            var cappedDegrees = ReadPercentage(value);
 
             // Handle full circle or zero progress case
             if (cappedDegrees <= 0) return Geometry.Empty;
@@ -68,6 +67,28 @@
             return pathGeometry;
         }
 
+        /// <summary>
+        /// Reads the bound value as a percentage and limits it to the range from 0 to 100.
+        /// Null, text that is not a number, NaN and infinity all give 0.
+        /// </summary>
+        private static double ReadPercentage(object value)
+        {
+            // The text is parsed with the invariant culture, so numbers must be formatted with it
+            // too. With a decimal comma, 12.5 would become "12,5", and the parser would skip the
+            // comma as a group separator and read 125.
+            // Convert alone would mean this class's own method, hence the namespace.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double percentage))
+                return 0;
+
+            // A ratio with a zero total gives NaN or infinity. NaN would also pass through
+            // Math.Min and Math.Max unchanged.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+                return 0;
+
+            return Math.Max(0, Math.Min(percentage, 100));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Supports one-way bindings only.
